The vector allocate and release helpers turn an element count into a byte size by multiplying it by a fixed element size: 8 for pointer slots, 16 for the ey buffer and 120 for MeshParents. Nothing stops that product from overflowing. The attachment allocator only says in a comment that the count "should stay within" its max-size bound, and no helper enforces it. A count past the bound wraps to a tiny byte size, which can mean an undersized buffer or a free with the wrong size. Counts whose byte size cannot fit in a ulong should be rejected on both the allocate and release paths. Valid counts should behave exactly as they do today.

The allocation side of these vector helpers is small. AllocateAttachmentVectorArray and AllocateKhArray both call Allocate with the caller's count, an element size of 8 and true. They return the result cast to the slot pointer type. The release side is a family of one-line wrappers: ReleaseAttachmentVector, ReleaseKh, ReleaseKo, ReleaseKr, ReleaseAttachmentAllocator and ReleaseLw pass 8 as the element size, ReleaseKl passes 16 and ReleaseJp passes 120. Each hands Deallocate the count and element size unchanged. None of them inspects the count.

The file already states the limit these counts must respect. MaxSizeAttachmentBuffer and MaxSizeEn return 2305843009213693951, which is (2^64 − 1) / 8 rounded down, or 2^61 − 1. MaxSizeGf returns 153722867280912930, which is (2^64 − 1) / 120 rounded down. Their doc comments spell out why: a count at the cap times the element size still fits in a ulong. The comment inside AllocateAttachmentVectorArray says the count "should stay within MaxSizeAttachmentBuffer". That is only a statement of hope, because the next line calls Allocate unconditionally.

The weakness is plain arithmetic. Take a count of 2^61, one past the cap, with 8-byte slots. The byte size is 2^64, which wraps to 0. A count of 2^61 + 1 wraps to 8 bytes. For MeshParents, one past the bound is 153722867280912931. Times 120 that is 18446744073709551720, which wraps to 104 bytes. Allocate takes the count and size separately, so it probably forms the product itself. Whether it guards that product still has to be checked. These helpers advertise a max size, though, and should not lean on an unknown callee to keep their own promise. If the product wraps anywhere, the caller gets a buffer far smaller than the count it believes it owns, and the next writes run off its end.

The release path has the mirror problem. Deallocate is told a count and an element size. If the count is past the bound, any size it derives from them is the wrapped one. It could then treat a block as a different size class than it was allocated with. A count like that can never have come from a checked allocation. It can only come from a corrupted vector, and freeing with it risks corrupting the heap further. I would rather stop there loudly than free something under a size that does not describe it.

I considered comparing each count against the matching MaxSize helper. Only three of those exist: 8-byte attachments, 8-byte cell instances and 120-byte MeshParents. The 16-byte ey buffer and the GraphicCurve and GraphicMesh slot buffers have no max-size helper at all. Adding more hard-coded constants for them would spread the same arithmetic into more places that can disagree.

A better route is one small private check that takes the count and the element size and rejects the count when it exceeds ulong.MaxValue divided by the element size. For 8 that bound is exactly 2^61 − 1, the value MaxSizeAttachmentBuffer and MaxSizeEn already return. For 120 it is exactly MaxSizeGf's value. For 16 it is 2^60 − 1. The check therefore agrees with every existing max-size constant by construction and also covers the element sizes that have none. The existing MaxSize helpers keep their return values, because callers may rely on them.

For the failure I throw System.OverflowException with a short message. The file has no error-reporting convention of its own beyond return values. Returning null from an allocate helper would be easy to miss, and these wrappers return nothing on the release side, so an exception is the only signal that reaches both. OverflowException describes exactly what went wrong: the count times the element size does not fit. I write the type fully qualified so the file's single using directive stays as it is.

The check runs before Allocate or Deallocate is called, so a rejected count touches no memory. On the release side that means the block is not freed. I accept leaking a block whose count is already known to be impossible over handing Deallocate a wrapped size.

Every existing caller keeps its behaviour. A count of 0 passes, because 0 is never greater than the bound, and still goes to Allocate or Deallocate as today. So does any count up to and including the bound. A vector with 3 MeshParents still reports 3 elements of 120 bytes to Deallocate. The cleanup path behind DisposeGk and the other Dispose wrappers that route through DestroyVector probably ends in one of these release helpers. With real capacities it sees no difference.

The comment inside AllocateAttachmentVectorArray becomes false once the bound is enforced, so I rewrite it to say the count is checked. The two MaxSize doc comments stay accurate. I extend them to say the allocate and release helpers reject anything above the bound, so a reader of the constant knows it is enforced. The doc comments on ReleaseAttachmentVector, ReleaseKh, ReleaseKl, ReleaseKo, ReleaseKr and ReleaseJp describe the element size passed to Deallocate. That is still true, and I add a sentence about the rejection where it helps.

The work touches eight places. Six are the separate release helpers with their own doc comments. One block holds the attachment allocator, its max size and ReleaseAttachmentAllocator. The last holds the cell-instance allocator, MaxSizeEn and ReleaseLw, followed by the new private check. All of them serve the one purpose of keeping the count-to-bytes conversion from wrapping.

A test should pin down the boundary exactly. At 2^61 − 1 with 8-byte slots, a release call with a null pointer and that count must not throw from the check; whatever Deallocate then does is its own business. At 2^61 it must throw OverflowException. The 120-byte case should reject 153722867280912931 and accept 153722867280912930. The 16-byte case should reject 2^60.

A test should also confirm that an ordinary count such as 3 still reaches Deallocate with the same count and size as before. And a rejected count must be shown not to reach Allocate or Deallocate at all. The simplest way is to pass a pointer that would fault if freed and observe that only the exception surfaces.

@@ -770,10 +770,12 @@
 
     /// <summary>
     /// Gives Deallocate _Count elements of 8 bytes, matching the 8-byte slots used by the allocate
-    /// helpers.
+    /// helpers. A count above 2^61 − 1 could never have come from those helpers and would wrap the
+    /// byte size, so it is rejected before anything is freed.
     /// </summary>
     internal static unsafe void ReleaseAttachmentVector(std.AttachmentVector* self, DGNAttachment** _Ptr, ulong _Count)
     {
+        ThrowIfElementCountTooLarge(_Count, 8UL);
         Deallocate(_Ptr, _Count, 8UL);
     }
 
@@ -830,10 +832,12 @@
     }
 
     /// <summary>
-    /// Releases cell-instance pointer slots with the same 8-byte element size.
+    /// Releases cell-instance pointer slots with the same 8-byte element size, rejecting counts
+    /// whose byte size would not fit in a ulong.
     /// </summary>
     internal static unsafe void ReleaseKh(std.kh* self, DGNCellInstance** _Ptr, ulong _Count)
     {
+        ThrowIfElementCountTooLarge(_Count, 8UL);
         Deallocate(_Ptr, _Count, 8UL);
     }
 
@@ -904,10 +908,12 @@
     }
 
     /// <summary>
-    /// Elements in this buffer are 16 bytes each, unlike the 8-byte pointer vectors.
+    /// Elements in this buffer are 16 bytes each, unlike the 8-byte pointer vectors, so the largest
+    /// count accepted is 2^60 − 1.
     /// </summary>
     internal static unsafe void ReleaseKl(std.kl* self, std.gg* _Ptr, ulong _Count)
     {
+        ThrowIfElementCountTooLarge(_Count, 16UL);
         Deallocate(_Ptr, _Count, 16UL);
     }
 
@@ -952,6 +958,7 @@
     /// </summary>
     internal static unsafe void ReleaseKo(std.ko* self, GraphicCurve** _Ptr, ulong _Count)
     {
+        ThrowIfElementCountTooLarge(_Count, 8UL);
         Deallocate(_Ptr, _Count, 8UL);
     }
 
@@ -1022,6 +1029,7 @@
     /// </summary>
     internal static unsafe void ReleaseKr(std.kr* self, GraphicMesh** _Ptr, ulong _Count)
     {
+        ThrowIfElementCountTooLarge(_Count, 8UL);
         Deallocate(_Ptr, _Count, 8UL);
     }
 
@@ -1178,10 +1186,11 @@
 
     /// <summary>
     /// MeshParents elements are 120 bytes each, so freeing 3 reports 3 elements of 120 bytes to
-    /// Deallocate.
+    /// Deallocate. Counts above MaxSizeGf's bound are rejected instead of wrapping the byte size.
     /// </summary>
     internal static unsafe void ReleaseJp(std.jp* self, MeshParents* _Ptr, ulong _Count)
     {
+        ThrowIfElementCountTooLarge(_Count, 120UL);
         Deallocate(_Ptr, _Count, 120UL);
     }
 
@@ -1268,7 +1277,9 @@
 
     internal static unsafe DGNAttachment** AllocateAttachmentVectorArray(std.AttachmentVector* self, ulong _Count)
     {
-        // Allocates count slots of 8 bytes each; the count should stay within MaxSizeAttachmentBuffer.
+        // Allocates count slots of 8 bytes each; a count above MaxSizeAttachmentBuffer is rejected
+        // before Allocate sees it, so the byte size can never wrap.
+        ThrowIfElementCountTooLarge(_Count, 8UL);
         return (DGNAttachment**)Allocate(_Count, 8UL, true);
     }
 
@@ -1279,7 +1290,8 @@
 
     /// <summary>
     /// The cap is the largest ulong divided by the 8-byte element size, rounded down: (2^64 − 1) /
-    /// 8 = 2^61 − 1. A count at the cap times 8 still fits in a ulong.
+    /// 8 = 2^61 − 1. A count at the cap times 8 still fits in a ulong, and the allocate and release
+    /// helpers reject anything above it.
     /// </summary>
     internal static unsafe ulong MaxSizeAttachmentBuffer(std.AttachmentBuffer* self)
     {
@@ -1288,6 +1300,7 @@
 
     internal static unsafe void ReleaseAttachmentAllocator(std.AttachmentAllocator* self, DGNAttachment** _Ptr, ulong _Count)
     {
+        ThrowIfElementCountTooLarge(_Count, 8UL);
         Deallocate(_Ptr, _Count, 8UL);
     }
 
@@ -1311,10 +1324,12 @@
     }
 
     /// <summary>
-    /// Cell-instance arrays use the same 8-byte slot allocation as attachment arrays.
+    /// Cell-instance arrays use the same 8-byte slot allocation as attachment arrays, including the
+    /// rejection of counts whose byte size would wrap.
     /// </summary>
     internal static unsafe DGNCellInstance** AllocateKhArray(std.kh* self, ulong _Count)
     {
+        ThrowIfElementCountTooLarge(_Count, 8UL);
         return (DGNCellInstance**)Allocate(_Count, 8UL, true);
     }
 
@@ -1324,7 +1339,8 @@
     }
 
     /// <summary>
-    /// Same 8-byte bound as MaxSizeAttachmentBuffer, applied to the cell-instance vector.
+    /// Same 8-byte bound as MaxSizeAttachmentBuffer, applied to the cell-instance vector and
+    /// enforced by its allocate and release helpers.
     /// </summary>
     internal static unsafe ulong MaxSizeEn(std.en* self)
     {
@@ -1333,7 +1349,20 @@
 
     internal static unsafe void ReleaseLw(std.lw* self, DGNCellInstance** _Ptr, ulong _Count)
     {
+        ThrowIfElementCountTooLarge(_Count, 8UL);
         Deallocate(_Ptr, _Count, 8UL);
+    }
+
+    /// <summary>
+    /// Rejects an element count whose byte size, count times elementSize, would not fit in a ulong.
+    /// The bound is ulong.MaxValue / elementSize: 2^61 − 1 for 8-byte slots, matching the MaxSize
+    /// helpers, and 153722867280912930 for 120-byte elements, matching MaxSizeGf. One past the 8-byte
+    /// bound, 2^61, would otherwise wrap to a byte size of 0.
+    /// </summary>
+    private static void ThrowIfElementCountTooLarge(ulong count, ulong elementSize)
+    {
+        if (count > ulong.MaxValue / elementSize)
+            throw new System.OverflowException("Element count is too large for the element size.");
     }
 
     internal static unsafe ElementGraphicsProcessor* GetGraphicsProcessorAltTwo(std.ProcessorHandle* self)
